In the pause menu, "Exit to main menu" and "Exit to desktop" take effect the moment Enter is released or A is pressed. One stray press while moving through the three entries ends the current run with no way back. The menu should ask a short yes/no question before either exit, with "No" preselected. It should also be possible to back out of that question and return to the list. Continue should keep working immediately, and keyboard and both gamepads should behave as they already do in the list.

Today the pause menu is a flat list of three entries. `Update` reads the keyboard and both gamepads once, moves `selected` up or down on the various edges, and then calls `MainChoice`. `MainChoice` acts on Enter released, or A newly pressed on either pad. For `selected == 1` it sets `Core.gamestate` to `Core.GameState.Main`, and for `selected == 2` it sets `Core.GameState.Exit`. Both happen on the same frame as the press, and each plays `MenuChoose`. Nothing stands between the press and leaving the game, so a player who holds A a moment too long or mashes Enter while scrolling loses the run.

The class already declares `string Menu = "Main";` and never reads it. It also loads `MenuFont` in `LoadContent` and never draws with it. Both point at the same design: a second menu state inside the pause screen, drawn with text on top of the overlay images. I will use that field rather than add a boolean. `Menu == "Confirm"` means the yes/no question is open, and `"Main"` means the normal list.

I need two pieces of state beside `Menu`. `pendingChoice` remembers which exit was asked for, 1 or 2, so the question and the final action match the entry. `confirmSelected` is the highlighted answer, with 0 for Yes and 1 for No. Opening the question always sets `confirmSelected` to 1, so a second accidental press lands on No and does nothing harmful. `pendingChoice` starts at -1 so that no value means "nothing pending".

In `Update`, the question has to take over input completely while it is open. Otherwise Up and Down would still move `selected` underneath it, and `MainChoice` would fire again. I could wrap all the existing navigation in an `if`, but that would re-indent about forty lines and risk disturbing their exact behaviour. That behaviour is subtle: the two pads' Up are separate checks, while their Down is one shared test. So I branch early instead. Right after the three states are read, if `Menu == "Confirm"` I call a new `ConfirmChoice`, store the previous states exactly as the end of `Update` does, and return. Storing the states there matters. Without it, `prevKeyboard` and the previous pad states would freeze at the frame the question opened, and every later frame would look like a fresh edge.

Inside `ConfirmChoice`, Left and Right switch between Yes and No. These fit a side-by-side Yes/No, and Left, Right, the horizontal D-pad and the stick X axis have no meaning in the list today, so they cannot be confused with list movement. I use the same edge rules as the list so the two menus feel alike. Keys fire on release through `CheckKeyboard`, the D-pad fires on press, and the stick fires when its X leaves zero. All of this applies to either pad. I fold each direction into a single bool across keyboard and both pads, so pushing Left on two pads in the same frame moves the highlight once. Escape or B, again as key release or button press, cancels back to `"Main"` with `selected` unchanged, so the player sees the same entry they had highlighted. Enter or A commits. If Yes is highlighted, it sets `Core.GameState.Main` for `pendingChoice == 1` and `Core.GameState.Exit` for `pendingChoice == 2`. Either way `Menu` goes back to `"Main"`, so the next time the game is paused the list shows and not a leftover question.

The sounds keep their roles. `MenuNav` plays on moving the highlight and on cancelling. `MenuChoose` plays when the question opens and when an answer is committed, which matches what the exit entries did before when they acted directly.

`MainChoice` changes only in the two exit branches. They now record `pendingChoice`, reset `confirmSelected` to 1, set `Menu` to `"Confirm"` and play `MenuChoose`, without touching `Core.gamestate`. The comment about the song staying paused moves with the main-menu action into the Yes branch of `ConfirmChoice`, where it stays true. The Continue branch is untouched, so it still resumes music when `WaveInProgress` is set and switches to `Singleplayer` at once.

There is a frame-ordering question. When `MainChoice` opens the question, the rest of that `Update` still stores `keyboard` and the pad states as previous. On the next frame Enter is already up in both states, or A is down in both, so `ConfirmChoice` sees no new edge and cannot confirm on the same press. Holding A therefore cannot pass through the question. The player has to release A and press it again.

`Draw` keeps the background and the overlay for `selected`, so the exit entry stays visibly highlighted behind the question. When `Menu == "Confirm"`, it additionally draws the question, "Exit to main menu?" or "Exit to desktop?", plus "Yes" and "No" with `MenuFont`. The highlighted answer is yellow and the other white. I centre the text horizontally on `Background.Width` using `MenuFont.MeasureString`. The overlays are drawn at the origin and presumably fill the screen, so the background's size is the best reference this class has.

Here is an example. The player pauses, presses Down twice so `selected` is 2, and presses A on pad one. Under the present lines `Core.gamestate` becomes `Exit` on that frame. Under the new lines `Menu` becomes `"Confirm"`, `pendingChoice` is 2, `confirmSelected` is 1, and `Core.gamestate` is unchanged. If they press A again, No is committed, `Menu` returns to `"Main"`, and they are still on the pause screen with `selected` at 2. If instead they press Left, `confirmSelected` becomes 0, and the next A press sets `Core.GameState.Exit` as before. In a second example, the player selects "Exit to main menu", releases Enter and then releases Escape. The question opens, Escape cancels it, and nothing changes except that `MenuChoose` and `MenuNav` play.

Callers are not affected in shape. `Core` and `Player` still construct `Pause` with no arguments, and `Core` still calls `LoadContent`, `Update` and `Draw` with the same parameters. The new method is public like `MainChoice` and `CheckKeyboard`, but nothing outside needs to call it.

A test should pin down several things. A single press on either exit entry never changes `Core.gamestate`. Confirming No, or cancelling with Escape or B, leaves `selected` and the game state as they were and resets `Menu`. Left then A reaches the same state the old direct press did. Holding A across the frame that opens the question does not confirm it. Continue still resumes immediately. Pressing Left on both pads in one frame should move the highlight only once.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// In-game pause menu with three entries; the selected entry is shown by a full-screen overlay
-    /// image.
+    /// image. Both exit entries ask a Yes/No question first, with No preselected.
     /// </summary>
     public class Pause
     {
@@ -25,6 +25,9 @@
         Settings settings;
         Intro intro;
         string Menu = "Main";
+        // Entry (1 or 2) waiting for an answer while Menu is "Confirm"; 0 is Yes, 1 is No.
+        int pendingChoice = -1;
+        int confirmSelected = 1;
 
         int selected = 0;
         KeyboardState keyboard;
@@ -81,6 +84,16 @@
             keyboard = Keyboard.GetState();
             gamepad1 = GamePad.GetState(PlayerIndex.One);
             gamepad2 = GamePad.GetState(PlayerIndex.Two);
+
+            // While the exit question is open it takes all input; the list underneath stays put.
+            if (Menu == "Confirm")
+            {
+                ConfirmChoice();
+                prevKeyboard = keyboard;
+                prevGamepad1 = gamepad1;
+                prevGamepad2 = gamepad2;
+                return;
+            }
 
             // Keys fire on release; D-pad on press and sticks on leaving zero, for both pads.
             if (CheckKeyboard(Keys.Up))
@@ -160,19 +173,53 @@
                     MenuChoose.Play();
 
                 }
-                if (selected == 1)
+                if (selected == 1 || selected == 2)
+                {
+                    // Leaving ends the run, so ask first; No is preselected.
+                    pendingChoice = selected;
+                    confirmSelected = 1;
+                    Menu = "Confirm";
+                    MenuChoose.Play();
+                }
+            }
+        }
+
+        public void ConfirmChoice()
+        {
+            // Left/Right switch between Yes and No with the same edges as the list, for both pads.
+            bool left = CheckKeyboard(Keys.Left) || gamepad1.IsButtonDown(Buttons.DPadLeft) && prevGamepad1.IsButtonUp(Buttons.DPadLeft) || (gamepad1.ThumbSticks.Left.X < 0f && prevGamepad1.ThumbSticks.Left.X == 0f) || gamepad2.IsButtonDown(Buttons.DPadLeft) && prevGamepad2.IsButtonUp(Buttons.DPadLeft) || (gamepad2.ThumbSticks.Left.X < 0f && prevGamepad2.ThumbSticks.Left.X == 0f);
+            bool right = CheckKeyboard(Keys.Right) || gamepad1.IsButtonDown(Buttons.DPadRight) && prevGamepad1.IsButtonUp(Buttons.DPadRight) || (gamepad1.ThumbSticks.Left.X > 0f && prevGamepad1.ThumbSticks.Left.X == 0f) || gamepad2.IsButtonDown(Buttons.DPadRight) && prevGamepad2.IsButtonUp(Buttons.DPadRight) || (gamepad2.ThumbSticks.Left.X > 0f && prevGamepad2.ThumbSticks.Left.X == 0f);
+            if (left && confirmSelected > 0)
+            {
+                confirmSelected--;
+                MenuNav.Play();
+            }
+            if (right && confirmSelected < 1)
+            {
+                confirmSelected++;
+                MenuNav.Play();
+            }
+
+            // Escape or B backs out to the list with the same entry still selected.
+            if (CheckKeyboard(Keys.Escape) || gamepad1.IsButtonDown(Buttons.B) && prevGamepad1.IsButtonUp(Buttons.B) || gamepad2.IsButtonDown(Buttons.B) && prevGamepad2.IsButtonUp(Buttons.B))
+            {
+                Menu = "Main";
+                MenuNav.Play();
+                return;
+            }
+
+            if (CheckKeyboard(Keys.Enter) || gamepad1.IsButtonDown(Buttons.A) && prevGamepad1.IsButtonUp(Buttons.A) || gamepad2.IsButtonDown(Buttons.A) && prevGamepad2.IsButtonUp(Buttons.A))
+            {
+                if (confirmSelected == 0)
                 {
                     // The song stays paused; the main menu replaces a paused song with its own.
-                    Core.gamestate = Core.GameState.Main ;
-                    MenuChoose.Play();
-
-
-                }
-                if (selected == 2)
-                {
-                    Core.gamestate = Core.GameState.Exit;
-                    MenuChoose.Play();
-                }
+                    if (pendingChoice == 1)
+                        Core.gamestate = Core.GameState.Main;
+                    if (pendingChoice == 2)
+                        Core.gamestate = Core.GameState.Exit;
+                }
+                Menu = "Main";
+                MenuChoose.Play();
             }
         }
 
@@ -190,6 +237,16 @@
                 spriteBatch.Draw(Pause2Gfx, new Vector2(0, 0), Color.White);
             if (selected == 2)
                 spriteBatch.Draw(Pause3Gfx, new Vector2(0, 0), Color.White);
+
+            if (Menu == "Confirm")
+            {
+                // Question centred over the overlay; the highlighted answer is yellow.
+                string question = pendingChoice == 2 ? "Exit to desktop?" : "Exit to main menu?";
+                float centre = Background.Width / 2f;
+                spriteBatch.DrawString(MenuFont, question, new Vector2(centre - MenuFont.MeasureString(question).X / 2f, 300), Color.White);
+                spriteBatch.DrawString(MenuFont, "Yes", new Vector2(centre - 80 - MenuFont.MeasureString("Yes").X / 2f, 360), confirmSelected == 0 ? Color.Yellow : Color.White);
+                spriteBatch.DrawString(MenuFont, "No", new Vector2(centre + 80 - MenuFont.MeasureString("No").X / 2f, 360), confirmSelected == 1 ? Color.Yellow : Color.White);
+            }
         }
 
         #endregion
